Handing a report template list item a replacement template that belongs to a different Id is accepted silently today. The item then shows and is tracked under one template while wrapping another, so later actions could hit the wrong one. Such a replacement should fail with an ArgumentException that identifies both templates, leaving the wrapped template unchanged. Null should still be ignored, and items without an Id should still accept any template.

SetModel takes any template that is not null and stores it as the wrapped one. Its own comment says that it does not refresh the displayed properties, so the item's Id stays whatever it was. If the incoming template carries another Id, the item has two identities: the Id that the list works with and the Id inside the wrapped template. I know that the list's owner records selection under the item's Id and runs its search filter over Model, so a mismatch would split those two. Nothing fails at the moment of the mistake, and that makes it hard to trace afterwards.

Take an item with Id "A1" whose template is titled "Weekly", and pass it a template with Id "B2" titled "Monthly". Under the present lines the assignment simply happens, and the item is still "A1" on the outside while holding "B2". Under the new lines an ArgumentException names "Weekly" with "A1" and "Monthly" with "B2", and the assignment is never reached. Passing an updated template with Id "A1" behaves as it does now: it replaces the wrapped one.

I considered letting SetModel take over the new Id by refreshing everything. That would contradict its documented behaviour, and it would move the item to a new key while the owner may still have the old one recorded. Ignoring a mismatch quietly, as null is ignored, would only exchange one silent fault for another. A wrong Id is a mistake by the caller, so an exception on the argument fits best. I keep the check and its message in a small private method, which leaves SetModel short and gives the exemption and the wording one place to live.

Some details need care. The owner sets the title, subtitle and modification fields before it calls SetModel, so by then the displayed title already belongs to the incoming template. The message therefore has to read the old title from the wrapped template, or it would print the same title twice. For the same reason a refused call does not undo those earlier assignments; only the wrapped template is protected. An item with a null or empty Id has nothing to compare, so it goes on accepting any template, and null input still returns without effect. The comparison is ordinal, so Ids that differ only in letter case count as different. The owner probably finds the item by Id before updating it, in which case normal updates never meet the exception, but that lookup should be checked.

Tests should pin down four cases: a matching Id replaces Model; a different Id throws, leaves Model as the earlier template and mentions both Ids; null leaves Model alone; and an item created without a template accepts its first one. One more is worth having: call SetTitle with the incoming title first, then confirm that the message still contains the earlier template's title.

@@ -37,6 +37,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Throws when the given template is not the one this item stands for, judged by Id. An item
+        /// without an Id, such as one created without a template, accepts any template. The message
+        /// reads the old title from the wrapped template, because Title may already show the new one.
+        /// </summary>
+        private void EnsureSameTemplate(ITemplate template)
+        {
+            if (string.IsNullOrEmpty(Id) || string.Equals(Id, template.Id, StringComparison.Ordinal))
+                return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "Cannot replace report template '{0}' (Id '{1}') with '{2}' (Id '{3}'): a list item must keep the template it was created for.",
+                    _template.Title, Id, template.Title, template.Id),
+                "template");
+        }
 
         #region Constructors
         public ReportTemplateViewModel(ITemplate template, ICommand deleteCommand, ICommand editCommand, ICommand checkCommand, ICommand unCheckCommand, ICommand duplicateCommand)
@@ -155,12 +172,18 @@
         /// <summary>
         /// Replaces the wrapped template and ignores null. It does not call SetBindingProperties,
         /// so the displayed properties keep the previous template's values until they are set
-        /// again.
+        /// again. A template with a different Id is refused and the wrapped one is kept.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The template's Id differs from the Id of this item.
+        /// </exception>
         public void SetModel(ITemplate template)
         {
-            if(template != null)
-                _template = template;
+            if (template == null)
+                return;
+
+            EnsureSameTemplate(template);
+            _template = template;
         }
         #endregion
     }
